The singleton base has no way to keep its instance alive when another scene loads. A subclass that wants to survive a scene change has to call DontDestroyOnLoad itself. Then, when the original scene is loaded again, the copy placed in that scene triggers the "多个实例存在！" error, and both objects stay alive. Subclasses should be able to opt in to cross-scene persistence. The extra copies that appear on reload should then be removed quietly instead of being reported. Subclasses also need a way to tell, in their own Awake, that they are such a copy. Classes that do not opt in must behave exactly as they do now.

Today the base class does three things. The Instance getter falls back to FindObjectOfType when the static slot is empty. Awake either accepts the object that is already stored or stores itself. OnDestroy clears the slot when the stored object goes away. Nothing in it deals with scene loads. A manager that lives in scene A is destroyed when scene B loads. Its OnDestroy sees Instance == this and sets the slot to null, and any state it held is lost. For UI tip controllers and drag managers, which are the kind of classes built on this base in the program, that is often what you want. For others it is not.

A subclass that wants persistence has no help from the base. It can call DontDestroyOnLoad in its own Awake override, but then the duplicate check works against it. When scene A loads a second time, its serialized copy of the manager wakes up. Instance returns the surviving original, Instance != this is true, and the base logs the "多个实例存在！" error and returns. Both objects then stay alive. Every subclass that persists would need to reimplement the same destroy-the-copy logic, and each would still see the error logged first. This is behaviour that belongs to the singleton itself, so I want the base to own it.

I'll add a protected virtual PersistAcrossScenes property that returns false. A static flag on Singleton<T> would be shared per closed type, so it would technically work. But it would have to be set from outside before the first Awake, which is fragile. An override is declared once in the subclass and is always in effect by the time Awake runs. ShuiHuTipController does not override it, so it keeps returning false and its behaviour is unchanged. The generic TuoPanDragManager<T> can override it like any other subclass if it ever needs to.

In Awake there are two ways an object becomes the registered instance. The first is the plain path, where the slot is empty and Instance = this as T runs. The second is less obvious. Some other script may have read Instance before this object's Awake ran, so the getter's FindObjectOfType already stored this very object. In that case Instance != null and Instance == this, and the current code just returns. Persistence has to be applied on both paths. Otherwise an instance that was found early would quietly stay scene-bound. So I'll put the persistence step in a small private helper and call it from both places. The helper returns at once when PersistAcrossScenes is false, so non-persistent classes do exactly what they do today.

DontDestroyOnLoad only works on root GameObjects. If the singleton component sits on a child, calling it on gameObject does nothing useful. I could reparent the object to the scene root with SetParent(null), but that would silently break whatever layout the designer built, such as a child of a canvas. Instead I'll apply DontDestroyOnLoad to transform.root.gameObject, so the whole hierarchy is kept. When the object is not itself a root, I'll log a warning that names the root, because keeping a larger tree than expected is the kind of thing someone should notice.

For the duplicate branch, when PersistAcrossScenes is true, the copy is expected and harmless in origin, so it is destroyed with Destroy(gameObject) and no error is logged. When it is false, the existing Debug.LogError with its exact text stays as it is, and the object is left alone as before. In both cases I'll set a new protected IsDuplicate property to true. Destroy is deferred until the end of the frame, so a subclass whose Awake calls base.Awake() and then keeps initializing would otherwise register callbacks or touch shared state from an object that is about to die. With IsDuplicate, such a subclass can simply return. The setter is private so only the base decides it.

OnDestroy needs no change. When the destroyed copy runs its OnDestroy, Instance still returns the surviving original, Instance == this is false, and the slot is left untouched. When the persistent original is finally destroyed, for example on application quit, the slot is cleared as before. The Instance setter's rule that a non-null value cannot replace a stored one also still holds, since the copy never tries to store itself.

Take a worked case. A subclass returns true from PersistAcrossScenes and sits as a root object in scene A. Scene A loads, and its Awake stores it and marks it DontDestroyOnLoad. Scene B loads, and the object survives. Scene A loads again, and the new copy's Awake finds Instance pointing at the original. It sets IsDuplicate to true and destroys its own GameObject, and nothing is logged. Under the present code the same sequence with a manual DontDestroyOnLoad would log the error once and leave two live managers. Without the manual call, the manager would be rebuilt fresh in scene A with its state gone. In a second case, a non-persistent class with two copies in one scene, both the old and the new lines log the error for the second copy and leave both alive. The only difference is that the second copy now reports IsDuplicate as true.

One edge case is a persistent singleton that shares a root with other scene content. The whole root is kept, which may also keep objects the author did not intend to keep, and the warning is there to surface that. Another is a copy placed on the same GameObject as unrelated components. Destroying the GameObject removes them too, which matches the usual expectation that a duplicated manager prefab goes away as a whole. The header comment at the top of the file currently says extra objects are reported, so it needs a sentence saying that persistent subclasses have their extras destroyed instead.

A test should put a persistent subclass in a scene, load another scene, and reload the first. It should check that exactly one instance remains, that it is the original object, and that no error was logged. It should also check that a child-placed persistent singleton keeps its root and logs the warning. Finally, it should check that a non-persistent subclass with two copies still logs the original error text, still keeps both objects, and has IsDuplicate set only on the second.

@@ -2,12 +2,29 @@
  * Gives each MonoBehaviour subclass T one shared static instance. The Instance getter searches the
  * scene when nothing is stored. Awake registers the first object and reports any extra ones.
  * OnDestroy clears the slot so that a later object can take it.
+ * A subclass may override PersistAcrossScenes to keep its instance alive across scene loads; extra
+ * objects of such a subclass are destroyed instead of reported.
  */
 using UnityEngine;
 
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
     static   T _instance;
+
+    /// <summary>
+    /// Override and return true to keep the registered instance alive when another scene loads.
+    /// Copies that appear later, for example when the first scene is loaded again, are destroyed.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// True on an object that Awake found to be an extra copy. Subclasses can check it after
+    /// base.Awake() and skip their own setup.
+    /// </summary>
+    protected bool IsDuplicate { get; private set; }
    
     public static T Instance
     {
@@ -70,19 +87,45 @@
     }
     protected virtual void Awake()
     {
-        // The getter may already have found this object by searching, and in that case nothing
-        // more is set.
+        // The getter may already have found this object by searching; it is then registered
+        // already and only needs to be made persistent if that is asked for.
         if (Instance != null)
         {
             if (Instance != this)
             {
-                Debug.LogError(GetType() + " 多个实例存在！");
+                IsDuplicate = true;
+                if (PersistAcrossScenes)
+                {
+                    // A persistent instance survives scene loads, so the copy in a reloaded scene
+                    // is expected and is removed.
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    Debug.LogError(GetType() + " 多个实例存在！");
+                }
+                return;
             }
+            KeepAcrossScenes();
             return;
         }
 
         Instance = this as T;
+        KeepAcrossScenes();
+    }
 
+    void KeepAcrossScenes()
+    {
+        if (!PersistAcrossScenes)
+        {
+            return;
+        }
+        // DontDestroyOnLoad only works on root objects, so the whole hierarchy is kept.
+        if (transform.parent != null)
+        {
+            Debug.LogWarning(GetType() + " is not a root object; its root " + transform.root.name + " is kept across scenes.");
+        }
+        DontDestroyOnLoad(transform.root.gameObject);
     }
     protected virtual void OnDestroy()
     {
